Rewinding time in the hub does not give back the sky the player saw. A cloud that drifted off the right edge returns only if another cloud has since taken its place. It then returns at the wrong moment, moving and sized like its replacement, and sometimes disappears again at once. Clouds rewound off the left edge are not replaced until the old spawn time comes round. A rewind should bring back every departed cloud when it left, with its own speed and size, and new clouds should keep arriving once time runs forward again.

The rewind support hangs on one moment: the reuse of a slot. When a ready slot is about to receive a new cloud, the present code looks at the old position and, if its X is above 3420, pushes the current BacktrackNow, the slot index and the position onto cloudTimeAndIndexBacktrackStack. While backtracking, the entry is popped once the clock falls below that time. Everything that goes wrong follows from choosing reuse as the moment to remember, and from remembering so little.

The first gap is a cloud whose slot nobody has reused yet. It passes 3420, becomes ready and sits there with no entry on the stack. If the player rewinds at that point, nothing puts it back, because Cloud.Update only moves clouds that are in flight. Spawns are 71,400,000 to about 271,400,000 units apart, according to the comment beside the spawn, so a slot can stay empty for quite a while. Rewinding across a recent departure is probably an ordinary case.

The second fault is timing. Suppose a cloud leaves when BacktrackNow is 1,000,000,000 and its slot is reused at 1,100,000,000. The entry carries the later figure, so on a rewind the old cloud starts moving back in from the edge as soon as the clock drops below 1,100,000,000. It is 100,000,000 units early and stays ahead of its true path for the rest of the rewind. With the departure time recorded instead, it returns just below 1,000,000,000.

The third fault is the missing state. Restoring sets only position and isReady, so speed and scale stay as the replacement left them. Take an old cloud of scale 2.25, whose speed is (20 + 90) / 120, about 0.917, and a replacement of scale 1.75, whose speed is 0.75. After the restore, the old cloud is drawn at 1.75 and retraces its path at 0.75, so it changes size and falls behind.

The same numbers can lose the cloud altogether. With a step multiplier of 1, the old cloud goes from 3419.95 to about 3420.867 and is freed. Restored there with the replacement's 0.75, its first reverse step reaches about 3420.117. That is still above 3420, so the present two-sided bound marks it ready again. Its entry has already been popped, so it never comes back. With its own speed restored, the same step lands at about 3419.95 and the cloud carries on into view.

Restoring the speed repairs that example but not every version of it. The step is also multiplied by GetBacktrackSpeed, and I should not assume that the rewind multiplier always matches the one in force when the cloud left. So I make the bound follow the direction of travel: going forward only X above 3420 frees the slot, and going back only X below -1500 does. A cloud resumed past the right edge stays in flight however small its reverse steps are. If the rewind stops before it gets inside, the next forward step frees it and records it again.

The natural place to record a departure is the loop that updates the clouds. I note whether each cloud was in flight, update it, and check whether it has just become ready. When time runs forward that transition is a departure past the right edge, so I push the time, the slot and the cloud's state there. The push in the spawn branch then has no purpose and goes away, along with its position test, which only existed to tell the two edges apart afterwards.

The same transition while backtracking means the opposite: the cloud has been taken back past the point where it entered. Today that slot simply empties while nextCloudTime keeps its old value. Since spawning waits for nextCloudTime <= GameClock.BacktrackNow, a long rewind can clear the sky and leave it unreplenished until the clock climbs all the way back. Setting nextCloudTime to the current rewound time at that transition fixes it. Further clouds leaving later in the rewind pull it earlier, so spawning resumes at the earliest spawn that was undone.

I considered a second stack of spawn times so that the schedule could be replayed exactly. It would add another structure to keep in step with the first, and the random heights and scales would still differ on the second pass. Using the moment the cloud actually crosses the left edge needs no extra history. It also avoids a duplicate at the edge, because the old cloud is already gone when its successor becomes due.

One case needs care. If every slot is occupied when a spawn is due, the next departure frees a slot that the same Update fills immediately. The departure and the spawn then share one time. On the way back, the newcomer sits at about -1500, which is not below -1500, when the entry comes due, so it is still in flight and gets replaced before it can cross the edge. The restore therefore checks for an occupied slot and moves nextCloudTime to the departure time, otherwise that undone spawn would be forgotten.

I also turn the restore from an if into a while. At present one entry at most comes back per Update, so two clouds that left together, or several passed in one large step of the clock, would return late. Entries are pushed only while time moves forward, and entries ahead of the rewound clock are popped before it moves forward again, so the times on the stack never decrease towards the top. Popping while the top is ahead of the clock is therefore enough, and the strict comparison stays as it is.

For the record itself I replace LongIntV2, whose Item1 to Item3 already need a comment to explain them, with a class whose fields are named for what they hold. It copies position, speed and scale from the cloud. That requires speed and scale to be public on Cloud, as position and isReady already are, and the restore assigns them directly in the same way as today. The image needs no field, because slot i is always started with image i; I say so in the comments, since the restore now relies on it.

Nothing changes in how the collection is used. HubBackgroundDisplay builds it without arguments and calls Update and Draw, and those signatures stay. Forward play on its own keeps the same spawn condition and the same random draws in the same order, so a session without a rewind should look as it does now. Memory use grows by one small entry per departure instead of one per reused slot, which is nearly the same count over time.

A test should pin down four things, provided the clock and TimeBacktracker can be driven from one, which I still have to check. A cloud that left without being replaced returns on a rewind. A replaced cloud returns below its departure time with its original speed and scale. The 3419.95 example ends up in flight after the first reverse step. Finally, after a rewind that carries a cloud out on the left, a new one spawns as soon as time runs forward past that moment, not at the old nextCloudTime.

@@ -1,10 +1,11 @@
 /*
  * Moves a pool of seven cloud sprites rightward across the hub sky. CloudCollection seeds four
  * clouds at start, then spawns one into a free slot on a randomized timer. Cloud.Update moves each
- * active cloud at TimeBacktracker's speed and reverses it while backtracking. When a slot is
- * reused for a cloud that had left past the right edge, that cloud is recorded on a stack; during
- * backtracking the entries are popped in reverse order to put it back. Draw passes the camera and
- * offset values to each cloud, which picks a bridge or hub image.
+ * active cloud at TimeBacktracker's speed and reverses it while backtracking. A cloud that leaves
+ * past the right edge is recorded on a stack at that moment; during backtracking the entries are
+ * popped in reverse order to put each cloud back with its own speed and scale. A cloud rewound
+ * past the left edge pulls the spawn timer back with it, so the sky refills once time runs forward.
+ * Draw passes the camera and offset values to each cloud, which picks a bridge or hub image.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +33,8 @@
         /// </summary>
         public bool isReady;
         public Vector2 position;
-        float scale;
-        float speed;
+        public float scale;
+        public float speed;
 
         public void Go (Vector2 initial, float speed, int imageIndex, float scale)
         {
@@ -85,9 +86,10 @@
                 // rewind retraces the path.
                 position.X += speed * TimeBacktracker.GetBacktrackSpeed () * (TimeBacktracker.IsActive () ? -1 : 1);
 
-                // Moving past 3420 or below −1500 frees the slot; spawning at exactly −1500 does
-                // not trigger it.
-                if (position.X > 3420 || position.X < -1500)
+                // Only the edge the cloud is heading for frees the slot: 3420 going forward, −1500
+                // going back. A cloud restored just past 3420 thus stays in flight while it is
+                // rewound into view. Spawning at exactly −1500 does not trigger the left edge.
+                if (TimeBacktracker.IsActive () ? position.X < -1500 : position.X > 3420)
                 {
                     isReady = true;
                 }
@@ -157,7 +159,7 @@
             random = new Random ();
             nextCloudTime = GameClock.BacktrackNow;
             hasMadeInitialClouds = false;
-            cloudTimeAndIndexBacktrackStack = new Stack<LongIntV2> ();
+            departures = new Stack<Departure> ();
         }
 
         readonly Cloud[] clouds;
@@ -165,10 +167,10 @@
         bool hasMadeInitialClouds;
         long nextCloudTime;
         /// <summary>
-        /// Each entry holds the spawn time, slot and position of a cloud that had left past the
-        /// right edge when its slot was reused.
+        /// Clouds that have left past the right edge, the latest on top. Entries are pushed only
+        /// while time runs forward, so their times never decrease towards the top.
         /// </summary>
-        Stack<LongIntV2> cloudTimeAndIndexBacktrackStack;
+        readonly Stack<Departure> departures;
 
         public void Update ()
         {
@@ -191,20 +193,45 @@
                 }
             }
 
-            // At most one entry is restored per Update, once the rewound clock falls before its
-            // recorded time. The cloud reappears at its exit point and, moving in reverse, drifts
-            // back into view.
-            if (TimeBacktracker.IsActive () && cloudTimeAndIndexBacktrackStack.Count > 0 && GameClock.BacktrackNow < cloudTimeAndIndexBacktrackStack.Peek ().Item1)
-            {
-                LongIntV2 longIndexVector = cloudTimeAndIndexBacktrackStack.Pop ();
-
-                clouds[longIndexVector.Item2].position = longIndexVector.Item3;
-                clouds[longIndexVector.Item2].isReady = false;
+            // Every cloud that left later than the rewound clock is restored, the latest first. It
+            // reappears at its exit point and, moving in reverse, drifts back into view.
+            while (TimeBacktracker.IsActive () && departures.Count > 0 && GameClock.BacktrackNow < departures.Peek ().Time)
+            {
+                Departure departure = departures.Pop ();
+                Cloud cloud = clouds[departure.Slot];
+
+                // A cloud that spawned in the same Update as the departure can still be in the
+                // slot. Replacing it undoes its spawn, so that spawn becomes due again.
+                if (!cloud.IsReady ())
+                {
+                    nextCloudTime = departure.Time;
+                }
+
+                cloud.position = departure.Position;
+                cloud.speed = departure.Speed;
+                cloud.scale = departure.Scale;
+                cloud.isReady = false;
             }
 
             for (int i = 0; i < clouds.Length; ++i)
             {
+                bool wasInFlight = !clouds[i].IsReady ();
+
                 clouds[i].Update ();
+
+                if (wasInFlight && clouds[i].IsReady ())
+                {
+                    if (TimeBacktracker.IsActive ())
+                    {
+                        // The cloud was rewound past the left edge, so a new one is due as soon as
+                        // time runs forward past this moment again.
+                        nextCloudTime = GameClock.BacktrackNow;
+                    }
+                    else
+                    {
+                        departures.Push (new Departure (GameClock.BacktrackNow, i, clouds[i]));
+                    }
+                }
             }
 
             if (!TimeBacktracker.IsActive () && nextCloudTime <= GameClock.BacktrackNow)
@@ -213,18 +240,11 @@
                 {
                     if (clouds[i].IsReady ())
                     {
-                        // Only clouds that left past the right edge are recorded; one that left on
-                        // the left is not.
-                        if (clouds[i].position.X > 3420.0f)
-                        {
-                            cloudTimeAndIndexBacktrackStack.Push (new LongIntV2 (GameClock.BacktrackNow, i, clouds[i].position));
-                        }
-
                         float initialHeight = (float) random.NextDouble () * 100 - 375;
                         float scale = 2.0f * (1.0f + 0.25f * (float) (random.NextDouble () - 0.5f));
 
                         // Slot i always uses cloud image i, so slot 6 is the only one drawn with
-                        // Cloud6.
+                        // Cloud6. Restoring a departed cloud relies on this to get its image back.
                         clouds[i].Go (new Vector2 (-1500.0f, initialHeight), (20 + scale * 40) / 120.0f, i, scale);
                         // The next spawn comes 71,400,000 to about 271,400,000 units later, and
                         // break limits spawning to one cloud per due time. If no slot is free, the
@@ -245,20 +265,25 @@
         }
 
         /// <summary>
-        /// Item1 is the BacktrackNow time, Item2 the slot index and Item3 the cloud position.
+        /// What it takes to put a departed cloud back: the BacktrackNow time at which it left, its
+        /// slot and how it was flying. The image is left out, because a slot always uses the same one.
         /// </summary>
-        class LongIntV2
-        {
-            public LongIntV2 (long item1, int item2, Vector2 item3)
-            {
-                Item1 = item1;
-                Item2 = item2;
-                Item3 = item3;
-            }
-
-            public long Item1;
-            public int Item2;
-            public Vector2 Item3;
+        class Departure
+        {
+            public Departure (long time, int slot, Cloud cloud)
+            {
+                Time = time;
+                Slot = slot;
+                Position = cloud.position;
+                Speed = cloud.speed;
+                Scale = cloud.scale;
+            }
+
+            public readonly long Time;
+            public readonly int Slot;
+            public readonly Vector2 Position;
+            public readonly float Speed;
+            public readonly float Scale;
         }
     }
 }
